Saving the positions of an order as a whole is not safe today. Every insert runs on its own connection and takes effect at once, so clearing the old positions and writing the new ones can stop halfway and leave an order with only some of its articles. I want one call that swaps all positions of an AntragNr and LfdNr for a given list, completely or not at all. An empty list clears them, a position belonging to another order is refused before anything is touched, and no dialog appears during the swap. Single inserts and updates must behave as before.

The need comes from how doInsertUpdateAntragPos gets its connection. It asks DBWork for one, opens it, builds a SqlCommand without a transaction, and closes and disposes the connection in its finally block. Each call to DoInsertAntragPos or DoUpdateAntragPos is therefore a complete unit of work: once it returns true, the row is stored whatever happens to the next one.

That is fine for one article, but an order is a set of articles under one AntragNr and LfdNr. To store a changed set, a caller has to delete the old positions and then call DoInsertAntragPos once per new position. The delete is a separate static call, which probably opens its own connection too. Nothing ties these steps together, and a caller cannot tie them together from outside, because no method here accepts a connection or a transaction for writing.

Take an order with AntragNr 100 and LfdNr 1 that holds articles A and B, and a user who wants B, C and D. Today the delete takes effect, then B and C are each stored on their own connection. If the connection drops before D, the exception reaches the caller, but the table now holds B and C: neither the old order nor the new one. With the new method the same failure happens before Commit, the transaction is rolled back, and the table still holds A and B.

I add a public static method, doReplaceAllAntragPos, that takes antragNr, lfdNr and a List of HIMIAntragPos. It opens one connection, begins a transaction, deletes the positions under that key pair, inserts each position from the list and commits at the end. Its place is beside the delete methods, since clearing the old state is the first half of its work.

For the inserts I want to keep using doInsertUpdateAntragPos instead of writing a second INSERT. That method already holds the statement text and the assignment of every field to its parameter, including the special handling of dates. A copy would have to be kept in step with every column change. So the private method gains a second argument, a SqlTransaction that may be null. With null it opens and closes its own connection as it does now; with a transaction it uses trans.Connection and leaves that connection alone.

Another way would be to move the parameter assignments into a helper and let the new method prepare one insert command and run it repeatedly. That saves building a command per row, but it moves a long block of working code for a gain that hardly matters at the size of an order. Passing the transaction through touches only the points where ownership of the connection matters: opening, building the command, the warning dialog and the finally block.

The finally block is the spot where a mistake would hurt most. If it closed the connection after the first insert of a replacement, the transaction would be lost and the second insert would have no connection to work on. The condition therefore becomes trans == null && conn != null. For the two public wrappers, which pass null, this is the same test as before, so a connection they cause to be opened is still closed on success and on failure.

The dialog needs a decision as well. When ExecuteNonQuery reports no affected row, the method shows a modal MessageBox and then logs the case. Inside a transaction that would keep the locks from the delete until somebody clicks OK, and block others who work on the same rows. I show the box only when trans is null. The log line stays in both cases and the method still returns false. The new method then breaks out of its loop, skips Commit and returns false itself, so its caller can inform the user once the transaction is over.

The method checks the list before it opens a connection. Every position carries its own AntragNr and LfdNr, and the insert writes those, not the arguments. If a caller asks to replace 100/1 and the list contains a position with LfdNr 2, that row would land in a set that was never cleared. The loop compares both values and throws an ArgumentException naming the two key pairs. For that input nothing has been deleted and no connection has been opened. I do not silently rewrite the key, because instances are meant to keep their values, and a mismatch points to a mistake in the caller.

An empty list is valid and means that the order has no positions any more: the delete runs, no insert follows, and Commit makes it final. The number of rows removed by the delete is ignored on purpose, because an order saved for the first time has nothing to remove and that must not look like a failure. In both cases the method returns true. Two positions with the same article in one list are left to the database; if the table has a key that forbids them, the insert throws and the old state remains, though whether such a key exists still has to be checked.

One trap belongs in the method's documentation. Positions under one key pair can differ in IsPG51, and the delete does not look at that flag. A caller who has loaded only the positions with one flag value and passes them back would drop the others. I considered an extra flag argument, but the aim is to swap the whole order, and a partial swap would bring back the question of which half is current. The summary comment therefore says that both kinds are replaced.

For the rollback I rely on disposing the transaction in the finally block. SqlTransaction rolls back on Dispose when it has not been committed, and does nothing harmful after Commit. That covers the exception path and the path that returns false with one line, and it avoids an explicit Rollback in the catch block that could itself throw and hide the first error. The transaction is disposed before the connection is closed. If an insert throws, the failure is logged twice, once for the single position and once for the replacement as a whole; I accept that, since the second entry says that the whole save was abandoned.

Existing callers notice nothing. DoInsertAntragPos and DoUpdateAntragPos keep their signatures and pass null, and the constructor and properties are untouched, so the online request code that copies a position's properties into its own object compiles and behaves as before. The comments that speak of two callers, of a warning in every case and of closing the connection have to be brought into line, because they would otherwise be wrong.

A test against a scratch database should pin down four things. Replacing A and B with B, C and D leaves exactly those three rows. A list whose last article makes the insert fail leaves A and B unchanged and lets the exception through. A list with a foreign LfdNr throws ArgumentException and leaves the rows alone. An empty list returns true and leaves no rows for that key pair, while positions with the same AntragNr and another LfdNr stay. A single DoInsertAntragPos afterwards should still store its row, which shows that the path without a transaction still manages its own connection.

@@ -5,7 +5,9 @@
  * getHIMIAntragPosAsObject is the exception: it hands its open connection back through the ref
  * argument instead of closing it. Inserts and updates go through a single private method that
  * takes its parameter definitions from getSqlCommandParameter and fills them from the instance
- * fields. Every method logs a failure through Log and rethrows it, so callers still see the
+ * fields; it opens its own connection or joins the transaction it is given.
+ * doReplaceAllAntragPos passes one in, so that all positions of an AntragNr and LfdNr are
+ * swapped together. Every method logs a failure through Log and rethrows it, so callers still see the
  * exception.
  */
 using System.Data.SqlClient;
@@ -415,6 +417,80 @@
 			return returnVal;
 		}
 
+		/// <summary>
+		/// Ersetzt ALLE Antragspositionen zu AntragNr UND lfdNr durch die übergebenen Positionen.
+		/// Löschen und Einfügen laufen in einer Transaktion: entweder gilt danach der neue Stand
+		/// vollständig, oder der alte Stand bleibt unverändert.
+		/// Ersetzt werden die Positionen mit beiden Werten von IsPG51, die Liste muss daher immer
+		/// den gesamten Stand enthalten. Eine leere Liste löscht alle Positionen.
+		/// </summary>
+		/// <param name="antragNr">HIMIAntrag Nr</param>
+		/// <param name="lfdNr">LfdNr der Positionen</param>
+		/// <param name="antragPosList">Neuer Stand, jede Position mit derselben AntragNr und LfdNr</param>
+		public static bool doReplaceAllAntragPos(int antragNr, int lfdNr, List<HIMIAntragPos> antragPosList)
+		{
+			SqlConnection conn = null;
+			SqlTransaction trans = null;
+			bool returnVal = false;
+
+			try
+			{
+				// Checked before anything is deleted: the insert writes the keys of the position
+				// itself, so a foreign position would land among rows that are not cleared here.
+				foreach (HIMIAntragPos pos in antragPosList)
+				{
+					if (pos.AntragNr != antragNr || pos.LfdNr != lfdNr)
+					{
+						throw new ArgumentException(string.Format("Position mit AntragNr.: {0} - LfdNr.: {1} gehört nicht zu AntragNr.: {2} - LfdNr.: {3}.",
+							pos.AntragNr, pos.LfdNr, antragNr, lfdNr), "antragPosList");
+					}
+				}
+
+				Log.getInstance().info("HIMIAntragPos", "Ersetzen der Anlage-3 Positionen ...");
+
+				conn = DBWork.getConnectionForCatalogPFLHIMI();
+				conn.Open();
+				trans = conn.BeginTransaction();
+
+				SqlCommand cmd = new SqlCommand("DELETE PFLHIMI..HIMIAntragPos WHERE AntragNr = @AntragNr AND LfdNr = @LfdNr", conn, trans);
+				cmd.Parameters.Add("@AntragNr", SqlDbType.Int);
+				cmd.Parameters.Add("@LfdNr", SqlDbType.Int);
+				cmd.Parameters["@AntragNr"].Value = antragNr;
+				cmd.Parameters["@LfdNr"].Value = lfdNr;
+				// The row count is ignored: an order without stored positions is no failure.
+				cmd.ExecuteNonQuery();
+
+				returnVal = true;
+				foreach (HIMIAntragPos pos in antragPosList)
+				{
+					if (!pos.doInsertUpdateAntragPos(MODE_INSERT, trans))
+					{
+						returnVal = false;
+						break;
+					}
+				}
+
+				if (returnVal)
+				{
+					trans.Commit();
+					Log.getInstance().info("HIMIAntragPos", "Ersetzen der Anlage-3 Positionen erfolgreich!");
+				}
+			}
+			catch (Exception e)
+			{
+				Log.getInstance().error("HIMIAntragPos", "Exception bei Methode: doReplaceAllAntragPos():\n\n" + e.ToString());
+				throw;
+			}
+			finally
+			{
+				// Dispose rolls the transaction back whenever Commit was not reached.
+				if (trans != null) trans.Dispose();
+				if (conn != null) { conn.Close(); conn.Dispose(); }
+			}
+
+			return returnVal;
+		}
+
       /// <summary>Löschen aller angehängten Anlage-3 Positionen</summary>
 		public static bool doDeleteAllAntragPosForAntragNr(int antragNr)
 		{
@@ -453,7 +529,7 @@
 		{
 			// Writes all fields of this instance as a new row; returns false only when no row was
 			// affected.
-			return doInsertUpdateAntragPos(MODE_INSERT);
+			return doInsertUpdateAntragPos(MODE_INSERT, null);
 		}
 
 		/// <summary>Update einer HIMIAntragPos</summary>
@@ -461,16 +537,18 @@
 		{
 			// Rewrites the stored row whose AntragNr, LfdNr and ArtikelNr equal this instance's
 			// values.
-			return doInsertUpdateAntragPos(MODE_UPDATE);
+			return doInsertUpdateAntragPos(MODE_UPDATE, null);
 		}
 
 		/// <summary>
 		/// Update oder Insert anhand von MODE_INSERT und MODE_UPDATE.
 		/// </summary>
-		private bool doInsertUpdateAntragPos(byte insertUpdate)
-		{
-			// Only the two public wrappers call this method, and each passes one of the two mode
-			// constants, so the switch always fills sqlCmd.
+		/// <param name="insertUpdate">MODE_INSERT oder MODE_UPDATE</param>
+		/// <param name="trans">Transaktion des Aufrufers oder null für eine eigene Verbindung</param>
+		private bool doInsertUpdateAntragPos(byte insertUpdate, SqlTransaction trans)
+		{
+			// Only the two public wrappers and doReplaceAllAntragPos call this method, and each
+			// passes one of the two mode constants, so the switch always fills sqlCmd.
 			string sqlCmd = "";
 			SqlConnection conn = null;
 			bool returnValue = false;
@@ -515,12 +593,21 @@
 
 			try
 			{
-				conn = DBWork.getConnectionForCatalogPFLHIMI();
-				conn.Open();
+				// A passed transaction brings its own open connection along; the command has to
+				// run on exactly that one.
+				if (trans != null)
+				{
+					conn = trans.Connection;
+				}
+				else
+				{
+					conn = DBWork.getConnectionForCatalogPFLHIMI();
+					conn.Open();
+				}
 				// The command gets its parameter definitions from getSqlCommandParameter; every
 				// name assigned below must have been added there, or the name lookup throws
 				// IndexOutOfRangeException.
-				SqlCommand cmd = new SqlCommand(sqlCmd, conn);
+				SqlCommand cmd = new SqlCommand(sqlCmd, conn, trans);
 				getSqlCommandParameter(ref cmd);
 
 				SqlDateTime DTmyNull = SqlDateTime.Null;
@@ -555,7 +642,8 @@
 				cmd.Parameters["@IsPG51"].Value = isPG51;
 
 				// Zero affected rows mostly means an UPDATE found no row with this AntragNr, LfdNr
-				// and ArtikelNr; the user then gets a modal warning, the case is logged and false
+				// and ArtikelNr; unless a transaction was passed in, the user then gets a modal
+				// warning. In both situations the case is logged and false
 				// is returned.
 				if (cmd.ExecuteNonQuery() > 0)
 				{
@@ -565,8 +653,12 @@
 				else
 				{
 					// MessageBox.Show blocks the calling thread until the user closes the dialog,
-					// so this path needs a thread that can show UI.
-					MessageBox.Show("Datensatz wurde nicht gespeichert.", "HIMIAntragPos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					// so this path needs a thread that can show UI. Within a passed transaction
+					// it is left out, because the locks would be held until the user reacts.
+					if (trans == null)
+					{
+						MessageBox.Show("Datensatz wurde nicht gespeichert.", "HIMIAntragPos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
 					Log.getInstance().info(this, string.Format("Datensatz: AntragNr.: {0} - LfdNr.: {1} wurde nicht gespeichert.", antragNr, lfdNr));
 				}
 			}
@@ -577,8 +669,9 @@
 			}
 			finally
 			{
-				// Runs on success and failure alike, so no connection is left open by this method.
-				if (conn != null) { conn.Close(); conn.Dispose(); }
+				// Runs on success and failure alike, so no connection opened by this method is left
+				// open; the connection of a passed transaction belongs to the caller and stays open.
+				if (trans == null && conn != null) { conn.Close(); conn.Dispose(); }
             
             }
 
